On desktop builds using the slider pad, keyboard steering does nothing useful. The arrow keys fire the left/right pad events, but the steering value the car reads never moves, so the car drives straight. Also, releasing the mouse after dragging the slider leaves the steering stuck at its last value, while on touch devices it eases back to centre.

In slider mode, held arrow keys should steer smoothly within the slider's usual range. Steering should return to centre once nothing is held, matching the touch behaviour, so the game can be played and tested without a phone.

The car reads its steering from `carSteerWheel`, multiplying it by its own steer speed. On mobile in slider mode, `_checkArrowsAndPaddles` writes that value from the texture u coordinate of the `PadSteer` hit, centred and scaled by 1.2 and clamped to ±0.5. After the events are dispatched, `_handleTouchesInputs` pulls the value back toward zero at one unit per second once `sliderDown` is false. On desktop, `_handleKeyboardInputs` only sets `leftDown` and `rightDown` from the arrow keys. Its arrow-key branch never touches `carSteerWheel`, and it has no centring step at all.

That gives two problems in slider mode on desktop. Holding the left arrow dispatches `CarPadLeftDown` every frame, but `carSteerWheel` stays at 0.0, so the car does not turn. The mouse path does set the value through `_checkArrowsAndPaddles`. When the button is released, though, the else branch only clears `sliderDown`, `sliderTouchID` and the indicator. If the drag ended at 0.3, the value stays at 0.3 on every later frame and the car keeps turning with nothing pressed.

I want the arrow keys to behave like a finger sliding on the pad. While a key is held, the value ramps toward the held side at a rate the designer can tune from the inspector. I'll expose it as a public `keySteerSpeed` with a default of 2 units per second, so full lock of 0.5 takes 0.25 s. When neither key is held, or both are, the value eases back to zero exactly as it does on touch. I could simply snap the value to ±0.5 while a key is down. I prefer the ramp because it gives keyboard players something close to analogue input, where a snap would make them steer full lock or not at all.

The centring code now lives inline in `_handleTouchesInputs`. Rather than copy it, I'll move it into a private `_returnSteerToCenter` and call it from both handlers. The comment about the 1 unit per second rate and the clamps that stop it crossing zero moves with it. Touch behaviour stays the same: the same thresholds of 0.001, the same `Time.deltaTime` step, and the same condition that slider mode is on and `sliderDown` is false.

In the keyboard handler the new step runs after the mouse check, so `sliderDown` already reflects whether the mouse is on the pad this frame. I guard it with `UseSliderPad()` and `!sliderDown`, which lets a mouse drag on the pad win over the keys. I read the keys directly with `Input.GetKey`, not through `leftDown`/`rightDown`, because a mouse on the pad can also set those flags. The step runs before `_excuteControlFunctions`, so the dispatched flags and the value agree within the frame. Virtual pad and accelerometer modes don't enter this branch, so their desktop behaviour does not change.

Two examples, with a frame delta of 0.02. Today, holding the left arrow in slider mode leaves `carSteerWheel` at 0.0 indefinitely. With the change it goes to -0.04 after one frame and -0.48 after twelve. On the thirteenth frame it would reach -0.52 and is clamped to -0.5. In the second example, the mouse is released with the value at 0.3. Today it stays 0.3. With the change it drops by 0.02 per frame and reaches 0.0 after fifteen frames, with the clamp holding it at zero.

Some edge cases. Holding both keys counts as no input and recentres. Pressing left while the value is positive ramps straight through zero to the negative side, which matches how a finger would slide across the pad. The input handlers also run during race preparation, so keys can pre-steer before the start, just as the pads can. While paused, `Update` returns early and nothing moves. The race-end handlers already zero `carSteerWheel`, and since input is not read after the race, nothing ramps it again.

A test should pin down several things. With slider mode on and the left key held, the value decreases by `keySteerSpeed` times delta and never goes below -0.5. With no keys and no mouse, a nonzero value decays at one unit per second and stops exactly at zero. With the mouse on `PadSteer`, the pad position wins over any held key. In virtual pad mode, the arrow keys leave `carSteerWheel` at zero as before.

@@ -9,6 +9,9 @@
 public class ControllerPanel : MonoBehaviour {
 
 	public float carSteerWheel;
+	// Units per second at which held arrow keys move carSteerWheel in slider mode on desktop;
+	// at 2 the full lock of 0.5 is reached in 0.25 s.
+	public float keySteerSpeed = 2.0f;
 	public GameObject touchIndicator;
 	[HideInInspector]
 	public Camera	inputCam;
@@ -195,6 +198,23 @@
 			}
 			
 			return;
+			}
+		}
+	}
+	
+	// With the slider released, steering returns toward zero at 1 unit per second, so
+	// 0.5 takes 0.5 s. The clamps stop it from crossing zero.
+	private void _returnSteerToCenter() {
+		if(carSteerWheel > 0.001f) {
+			carSteerWheel = carSteerWheel - Time.deltaTime;
+			if(carSteerWheel < 0.0f) {
+				carSteerWheel = 0.0f;
+			}
+		}
+		else if(carSteerWheel < -0.001f) {
+			carSteerWheel = carSteerWheel + Time.deltaTime;
+			if(carSteerWheel > 0.0f) {
+				carSteerWheel = 0.0f;
 			}
 		}
 	}
@@ -442,20 +462,7 @@
 		// check slider location
 		if(TheGame.Instance.UseSliderPad()) {
 			if(!sliderDown) {
-				// With the slider released, steering returns toward zero at 1 unit per second, so
-				// 0.5 takes 0.5 s. The clamps stop it from crossing zero.
-				if(carSteerWheel > 0.001f) {
-					carSteerWheel = carSteerWheel - Time.deltaTime;
-					if(carSteerWheel < 0.0f) {
-						carSteerWheel = 0.0f;
-					}
-				}
-				else if(carSteerWheel < -0.001f) {
-					carSteerWheel = carSteerWheel + Time.deltaTime;
-					if(carSteerWheel > 0.0f) {
-						carSteerWheel = 0.0f;
-					}
-				}
+				_returnSteerToCenter();
 			}
 		}
 		
@@ -485,6 +492,24 @@
 				if(touchIndicator) {
 					touchIndicator.SetActive(false);
 				}
+			}
+		}
+		
+		// In slider mode the arrow keys ramp carSteerWheel within the slider's -0.5..0.5 range
+		// while the pad is not held, and it eases back to zero once no single key is held.
+		if(TheGame.Instance.UseSliderPad() && !sliderDown) {
+			bool keyLeft = Input.GetKey(KeyCode.LeftArrow);
+			bool keyRight = Input.GetKey(KeyCode.RightArrow);
+			if(keyLeft && !keyRight) {
+				carSteerWheel -= keySteerSpeed * Time.deltaTime;
+				if(carSteerWheel < -0.5f) { carSteerWheel = -0.5f; }
+			}
+			else if(keyRight && !keyLeft) {
+				carSteerWheel += keySteerSpeed * Time.deltaTime;
+				if(carSteerWheel > 0.5f) { carSteerWheel = 0.5f; }
+			}
+			else {
+				_returnSteerToCenter();
 			}
 		}
 
